A work model is hard to inspect when something goes wrong. Its only text form is the display name, which follows the current culture and leaves out the weekly figures and the seven days. Nothing records how a day was assigned either. The interface setters store a clone, but the typed setters store the caller's own object, so one day object can end up shared between models without anyone noticing. I want a culture-independent description of a model for logs, and optional tracing of day assignments that shows which path was taken and which instance was stored.

The class is a plain serializable holder: a validSince date, a workdaysPerWeek count, an hoursPerWeek figure stored on its own, and seven WorkdayStub fields. The only human-readable output is DisplayName, which goes through GetDisplayName. That returns "Default" for DateTime.MinValue and otherwise validSince.ToShortDateString(). This is a good label for a list or dialog, but it is a poor basis for logging. It names a model by its date alone, and the date depends on the thread culture.

The seven days carry the more dangerous ambiguity. The comment on the explicit IWorkModel members says it directly. The interface setters pass the value through Clone<WorkdayStub, IWorkday> before storing it, while the typed setters store the argument as given. Both views share one set of fields. Any model can therefore hold a day that is a private copy, or a day object that the caller still holds and may also have put into another model. When one model's Monday appears to change because another model was edited, nothing in the code shows which path filled that field. Nothing shows whether two models point at the same instance.

So I want two diagnostics that rest on the class's own job. The first is a description of the whole model that reads the same under every culture. The second is a trace of each day assignment that states the path and the identity of the given and stored objects. Both must cost nothing when nobody is looking, because these stubs are created in bulk when a user's work models are read. The reading code probably constructs them through Schema.WorkModel.Read<WorkModelStub>, and that may well go through the typed setters.

For the tracing I use a static TraceSource named after the type's full name, from System.Diagnostics. This stays in the standard library, and it can be switched on per source in the application configuration. A new source has its switch off, so in a normal run ShouldTrace(TraceEventType.Verbose) is false. The private helper returns before it formats anything. I considered plain Trace.WriteLine, but that writes to every listener unconditionally. Every deserialized model would then emit seven lines into whatever the application already logs. The field is static, so binary serialization of the stub ignores it and the stored format does not change.

Each of the fourteen setters keeps its existing assignment unchanged. After the assignment it calls one helper with the day's name, the given value, the field as stored, and a flag for the interface path. The helper logs the model's date, the day, either "through IWorkModel as a clone" or "as given, by reference", and a short instance tag for the given and the stored object. A clone should show two different tags. A typed assignment shows the same tag twice. If two models log the same stored tag for a day, they share it. The tag is "#" plus RuntimeHelpers.GetHashCode of the object, which is stable for the life of the instance and ignores any override of GetHashCode on the day type. It is not guaranteed unique, so it is a strong hint and not a proof. I say so in the comment by calling it an identity hash. A null day is shown as "-".

The trace call sits after the assignment on purpose. If the clone extension throws, the setter behaves exactly as today and nothing is logged. If it returns null for a null value, the trace shows "-" for both sides and the field is null as before. I do not add any check on value. Null handling is the job of the clone helper and of the callers, and a diagnostics change should not move an exception.

For the description I add a public method that builds one line with a StringBuilder. It holds the date, the two weekly figures, how many of the seven days are assigned, and each day's instance tag. The date uses a new private helper that keeps GetDisplayName's rule, "Default" for DateTime.MinValue, but writes other dates as yyyy-MM-dd under CultureInfo.InvariantCulture. Like ToShortDateString, it leaves out any time part. The numbers are formatted with the invariant culture as well, so hoursPerWeek never shows a comma as the decimal separator. I reuse the helper in the trace message, so a model is named the same way in both outputs.

I deliberately leave DisplayName and GetDisplayName as they are. The dialog and user lists probably show that text, and changing it to an ISO date would change what users see. I also do not override ToString. The stubs may be bound or printed somewhere that relies on the default type name, and a new named method leaves every existing result alone.

I also avoid judging the model. The class comment says hoursPerWeek is stored and not summed from the days. I cannot call anything on WorkdayStub beyond treating it as an object, and an unset day does not necessarily mean a day off. So the description reports "days assigned=n/7" next to workdaysPerWeek and leaves the comparison to the reader. It does not log a warning that might be wrong.

Take the part-time model that the service tests build: ValidSince 2024-07-01, WorkdaysPerWeek 3, HoursPerWeek 24, no days set. Today its DisplayName is "7/1/2024" under an English US culture and "01.07.2024" under German, and that is all the text there is. The new description gives "WorkModel validSince=2024-07-01, workdaysPerWeek=3, hoursPerWeek=24, days assigned=0/7, Monday=-, Tuesday=-" and so on through "Sunday=-", whatever the culture. The default model that the user service creates with DateTime.MinValue, 5 and 40 describes itself as "validSince=Default, workdaysPerWeek=5, hoursPerWeek=40". A model with 38.5 hours shows "38.5" even on a German thread.

For the trace, suppose verbose tracing is enabled and the dialog assigns a day through the IWorkModel view. The line reads like "Work model 2024-07-01: Monday set through IWorkModel as a clone, given #123, stored #456". The tags are whatever the runtime hands out. Assigning the same day object through the typed Monday property of a second model logs "as given, by reference" with the given and stored tags equal. If that tag also appears as the stored Monday of the first model, the sharing is plain. With tracing off, the only added work per assignment is one switch check.

The rest of the file changes in small ways. The usings gain System.Diagnostics, System.Globalization, System.Runtime.CompilerServices and System.Text. The comment above the interface members gains a sentence saying both setter paths report to the trace source. The trace helper, the day count and the instance tag helper sit in their own Diagnostics region at the end of the class. The existing comments stay true: the fields are still shared, and the interface setters still clone while the typed ones store as given. Nothing that callers pass or receive today changes. Object initializers such as the ones in the service and its tests still set the same properties with the same effect.

A test should pin down the description's independence from culture. Build the part-time model, set the current culture to German, and expect "validSince=2024-07-01" and "hoursPerWeek=24". A value like 38.5 should give "38.5". A MinValue model should give "validSince=Default". A model with Monday and Friday assigned should report "days assigned=2/7" and "-" for the other five days. One more test can assign the same WorkdayStub to two models through the typed setters and check that both descriptions show the same Monday tag. Assigning it through IWorkModel should show a different tag, as long as Clone returns a new instance, which is probably what it does.

@@ -1,6 +1,10 @@
 #region
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Text;
 using PrilaVia.Utils;
 using TellaLin.Dao.Core;
 
@@ -27,6 +31,12 @@
         private WorkdayStub saturday;
         private WorkdayStub sunday;
 
+        /// <summary>
+        /// Trace source for diagnostics of work models, named after the full type name. It is off
+        /// unless enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(WorkModelStub).FullName);
+
         public string DisplayName { get { return GetDisplayName(validSince); } }
 
         /// <summary>
@@ -37,6 +47,39 @@
             return validSince != DateTime.MinValue ? validSince.ToShortDateString() : "Default";
         }
 
+        /// <summary>
+        /// Describes the model for logs and diagnostics. Unlike DisplayName, the text does not depend
+        /// on the current culture: the date is written as yyyy-MM-dd, or "Default" for DateTime.MinValue.
+        /// Each day shows "-" when unset, otherwise its instance tag, so a day object shared between
+        /// models shows the same tag in both descriptions.
+        /// </summary>
+        public string GetDiagnosticDescription() {
+            StringBuilder text = new StringBuilder();
+            text.Append("WorkModel validSince=").Append(GetDiagnosticDate(validSince));
+            text.Append(", workdaysPerWeek=").Append(workdaysPerWeek.ToString(CultureInfo.InvariantCulture));
+            text.Append(", hoursPerWeek=").Append(hoursPerWeek.ToString(CultureInfo.InvariantCulture));
+            text.Append(", days assigned=").Append(CountAssignedDays().ToString(CultureInfo.InvariantCulture)).Append("/7");
+            AppendDay(text, "Monday", monday);
+            AppendDay(text, "Tuesday", tuesday);
+            AppendDay(text, "Wednesday", wednesday);
+            AppendDay(text, "Thursday", thursday);
+            AppendDay(text, "Friday", friday);
+            AppendDay(text, "Saturday", saturday);
+            AppendDay(text, "Sunday", sunday);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Same rule as GetDisplayName for the default model, but an invariant yyyy-MM-dd date otherwise.
+        /// </summary>
+        private static string GetDiagnosticDate(DateTime date) {
+            return date != DateTime.MinValue ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "Default";
+        }
+
+        private static void AppendDay(StringBuilder text, string dayName, WorkdayStub day) {
+            text.Append(", ").Append(dayName).Append('=').Append(DescribeDayInstance(day));
+        }
+
         public DateTime ValidSince
         {
             get { return validSince; }
@@ -60,48 +103,49 @@
         /// <summary>
         /// The interface setters pass the value through Clone&lt;WorkdayStub, IWorkday&gt; before
         /// storing it, while the typed setters below store the argument as given. The getters
-        /// return the stored field.
+        /// return the stored field. Both setter paths report the assignment to the trace source at
+        /// Verbose level, naming the path taken and the identity of the given and the stored day.
         /// </summary>
         IWorkday IWorkModel.Monday
         {
             get { return monday; }
-            set { monday = value.Clone<WorkdayStub, IWorkday>(); }
+            set { monday = value.Clone<WorkdayStub, IWorkday>(); TraceDayAssigned("Monday", value, monday, true); }
         }
 
         IWorkday IWorkModel.Tuesday
         {
             get { return tuesday; }
-            set { tuesday = value.Clone<WorkdayStub, IWorkday>(); }
+            set { tuesday = value.Clone<WorkdayStub, IWorkday>(); TraceDayAssigned("Tuesday", value, tuesday, true); }
         }
 
         IWorkday IWorkModel.Wednesday
         {
             get { return wednesday; }
-            set { wednesday= value.Clone<WorkdayStub, IWorkday>(); }
+            set { wednesday= value.Clone<WorkdayStub, IWorkday>(); TraceDayAssigned("Wednesday", value, wednesday, true); }
         }
 
         IWorkday IWorkModel.Thursday
         {
             get { return thursday; }
-            set { thursday = value.Clone<WorkdayStub, IWorkday>(); }
+            set { thursday = value.Clone<WorkdayStub, IWorkday>(); TraceDayAssigned("Thursday", value, thursday, true); }
         }
 
         IWorkday IWorkModel.Friday
         {
             get { return friday; }
-            set { friday = value.Clone<WorkdayStub, IWorkday>();}
+            set { friday = value.Clone<WorkdayStub, IWorkday>(); TraceDayAssigned("Friday", value, friday, true);}
         }
 
         IWorkday IWorkModel.Saturday
         {
             get { return saturday; }
-            set { saturday = value.Clone<WorkdayStub, IWorkday>(); }
+            set { saturday = value.Clone<WorkdayStub, IWorkday>(); TraceDayAssigned("Saturday", value, saturday, true); }
         }
 
         IWorkday IWorkModel.Sunday
         {
             get { return sunday; }
-            set { sunday = value.Clone<WorkdayStub, IWorkday>(); }
+            set { sunday = value.Clone<WorkdayStub, IWorkday>(); TraceDayAssigned("Sunday", value, sunday, true); }
         }
 
         #endregion Interface
@@ -115,45 +159,82 @@
         public WorkdayStub Monday
         {
             get { return monday; }
-            set { monday = value; }
+            set { monday = value; TraceDayAssigned("Monday", value, monday, false); }
         }
 
         public WorkdayStub Tuesday
         {
             get { return tuesday; }
-            set { tuesday= value; }
+            set { tuesday= value; TraceDayAssigned("Tuesday", value, tuesday, false); }
         }
 
         public WorkdayStub Wednesday
         {
             get { return wednesday; }
-            set { wednesday = value; }
+            set { wednesday = value; TraceDayAssigned("Wednesday", value, wednesday, false); }
         }
 
         public WorkdayStub Thursday
         {
             get { return thursday; }
-            set { thursday = value; }
+            set { thursday = value; TraceDayAssigned("Thursday", value, thursday, false); }
         }
 
         public WorkdayStub Friday
         {
             get { return friday; }
-            set { friday = value; }
+            set { friday = value; TraceDayAssigned("Friday", value, friday, false); }
         }
 
         public WorkdayStub Saturday
         {
             get { return saturday; }
-            set { saturday = value; }
+            set { saturday = value; TraceDayAssigned("Saturday", value, saturday, false); }
         }
 
         public WorkdayStub Sunday
         {
             get { return sunday; }
-            set { sunday = value; }
+            set { sunday = value; TraceDayAssigned("Sunday", value, sunday, false); }
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a day assignment at Verbose level. A clone shows different tags for the given and
+        /// the stored day; a typed assignment shows the same tag twice, so a day object shared between
+        /// models can be told apart from a copied one.
+        /// </summary>
+        private void TraceDayAssigned(string dayName, object given, WorkdayStub stored, bool cloned) {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Work model {0}: {1} set {2}, given {3}, stored {4}",
+                GetDiagnosticDate(validSince), dayName,
+                cloned ? "through IWorkModel as a clone" : "as given, by reference",
+                DescribeDayInstance(given), DescribeDayInstance(stored));
+        }
+
+        private int CountAssignedDays() {
+            int count = 0;
+            foreach (WorkdayStub day in new[] { monday, tuesday, wednesday, thursday, friday, saturday, sunday }) {
+                if (day != null) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// "-" for an unset day, otherwise "#" and the identity hash of the instance.
+        /// </summary>
+        private static string DescribeDayInstance(object day) {
+            return day != null ? "#" + RuntimeHelpers.GetHashCode(day).ToString(CultureInfo.InvariantCulture) : "-";
+        }
+
+        #endregion Diagnostics
     }
 }
